On a head-office filing, each relief amount is cut exactly in half, so an odd amount leaves both filing items with a fraction of a cent. Give each item a whole-cent share, with the two shares still adding up to the declared relief, so rounding later cannot change the total.

For a head office, JMSDSELJ and xxqyyhjebq2 are each divided by two, and the same quotient goes on both items. The existing comment states the aim: together the two items should carry the full amount. That holds for the raw doubles, but not in money terms once the relief is an odd number of cents. With JMSDSELJ at 100.25, both items get 50.125. Anything downstream that shows or stores two decimals has to round each one, and because both round the same way, the pair comes to 100.24 or 100.26. Whether such rounding happens later still has to be checked, but a filing item should probably not hold half a cent in any case.

Rounding both halves here would only move the same one-cent error into this method. Instead I round the first share to two decimals and give the second item whatever is left. The 100.25 case then becomes 50.12 and 50.13. An even amount is unaffected: 300 still puts 150 on each item. The subtraction is rounded as well, because taking one double from another can leave a tiny binary residue.

Both items are built in the same head-office branch, so I can read each total once, next to the first item, and reuse it with the first share for the second. That keeps the two shares tied to one reading of the row and needs no separate helper. Which item gets the odd cent depends on how the midpoint rounds, so only the sum should be relied on. If a source amount has more than two decimals, the shares add up to that amount rounded to cents. The liabilities from L18BQ and L19BQ stay as they are.

A test should use a head-office row with 100.25 in one relief column and 300 in the other, checking that every share has at most two decimals and each pair sums to its column. A relief of 0.01 is a useful extra case: today it gives 0.005 twice, and it should give 0 and 0.01.

@@ -75,10 +75,15 @@
 				{
 					tmpTaxFilingInfoItem.taxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["L18BQ"].ToString());
 				}
-				// Both reliefs are halved so the two head-office items together carry the full
-				// amount; for example, JMSDSELJ 300 puts 150 on each item.
-				tmpTaxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JMSDSELJ"].ToString())/2;
-				tmpTaxFilingInfoItem.derateXwqyTaxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["xxqyyhjebq2"].ToString()) / 2;
+				// Both reliefs are halved in whole cents, and the second item takes the remainder, so
+				// the two head-office items together carry the full amount; for example, JMSDSELJ 300
+				// puts 150 on each item, and 100.25 is split into 50.12 and 50.13.
+				double dJmsdse = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JMSDSELJ"].ToString());
+				double dXwqyyhje = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["xxqyyhjebq2"].ToString());
+				double dJmsdseFirst = Math.Round(dJmsdse / 2, 2);
+				double dXwqyyhjeFirst = Math.Round(dXwqyyhje / 2, 2);
+				tmpTaxFilingInfoItem.derateTaxLiability = dJmsdseFirst;
+				tmpTaxFilingInfoItem.derateXwqyTaxLiability = dXwqyyhjeFirst;
 				tmpTaxFilingInfoItemCollection.Add(tmpTaxFilingInfoItem);
 
 				// A second, separately built item, so changes to it leave the one already added
@@ -93,8 +98,9 @@
 				{
 					tmpTaxFilingInfoItem.taxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["L19BQ"].ToString());
 				}
-				tmpTaxFilingInfoItem.derateTaxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["JMSDSELJ"].ToString()) / 2;
-				tmpTaxFilingInfoItem.derateXwqyTaxLiability = ValueConverter.ConvertToDouble(dtBiz.Rows[0]["xxqyyhjebq2"].ToString()) / 2;
+				// The remainder is rounded too, to drop any binary residue of the subtraction.
+				tmpTaxFilingInfoItem.derateTaxLiability = Math.Round(dJmsdse - dJmsdseFirst, 2);
+				tmpTaxFilingInfoItem.derateXwqyTaxLiability = Math.Round(dXwqyyhje - dXwqyyhjeFirst, 2);
 				tmpTaxFilingInfoItemCollection.Add(tmpTaxFilingInfoItem);
 			}
 			else
